A caller that opens the printer definitions as a dictionary cannot tell how the session ended. It has to remember the printer it passed in and compare it with RET_Drukarka itself. v_Modyfikacja does not answer for the last session either, because once it is true it stays true when the same object is run again. After each run the program should say whether another printer was taken and whether a printer was saved during that run. Callers should also be able to get the printer and the modification flag back from a single call. Existing calls and v_Modyfikacja must behave as they do today.

Run copies RET_Drukarka.Operator into POCZ_Symbol.Operator, creates the Brows list, runs it and terminates. Afterwards a caller can read two things: the printer in RET_Drukarka and the flag v_Modyfikacja. Neither of them describes the run that has just finished. RET_Drukarka holds a symbol whether the user took one or simply closed the list, and v_Modyfikacja has no link to the start of a run.

The flag is the clearer of the two cases. The v_Modyfikacja setter stores a value only if it differs from field_v_Modyfikacja, and nothing in Run puts the field back to false. The class comment also says that the three-argument Run sets it. It can therefore be true before the list even opens, either because a caller passed true or because an earlier run of the same object saved a printer. Run allows for such reuse, since it terminates an existing TaskBrows before it creates a new one.

Resetting v_Modyfikacja at the start of Run is the tempting remedy, but it would break the carried-over meaning. A caller that passes true wants to keep that true, and clearing the field would discard it. I leave v_Modyfikacja exactly as it is and keep a second, per-run fact next to it. That fact is v_Zapisano, which starts as false in every run and becomes true when a save is signalled.

The signal is already available. Brows assigns true to parent.v_Modyfikacja, and that assignment passes through the property setter. If the setter notes every true it receives, before it checks whether the value differs, a save is noticed even when v_Modyfikacja was already true. Comparing the flag before and after the list would miss exactly that case, because true before and true after look the same. Assigning false does not clear v_Zapisano, because the save has still taken place.

For the printer I compare the symbol the list opened on with the symbol in RET_Drukarka once TaskBrows.Run has returned. Brows writes RET_Drukarka only when P_Czy_slownik is true, so I make that condition explicit in the result as well. v_Inna_drukarka then means one thing: the dictionary brought back a different printer. It does not separate closing the list from taking the same printer again. Telling those two apart would need a further signal from Brows, and for a caller deciding whether to replace its printer they amount to the same answer.

I take the opening symbol into a local variable instead of reading POCZ_Symbol again at the end. POCZ_Symbol is a public object that the list reads, and I do not want the result to depend on nobody writing to it while the list is open. POCZ_Symbol still receives the same value as before, from that local.

Padding needs care. Brows trims the opening symbol before it uses it, which suggests that symbols can arrive with spaces around them, and the table column probably has a fixed width. A plain comparison would then report a different printer when only the trailing spaces differ. I compare trimmed symbols and treat null as blank, so opening without any printer and closing without a choice is not a change. The comparison stays case-sensitive, because I have no evidence that symbols differing only in case mean the same printer.

Take an object on which D01 is opened as a dictionary, a printer is saved, and D02 is taken with Enter. Under the present lines the caller finds D02 in RET_Drukarka, D01 in POCZ_Symbol and v_Modyfikacja true. If the same object is run again and the list is closed at once, RET_Drukarka is still D02 and v_Modyfikacja is still true, so this idle run looks just like the first one. Under the new lines the first run gives v_Inna_drukarka true and v_Zapisano true. The second run gives false for both, while v_Modyfikacja remains true as it does today.

The second example concerns padding. The caller opens on D01 and the user presses Enter on the same row, which stores D01 followed by seven spaces. Today a caller that compares the two strings directly concludes that the printer has changed. With the trimmed comparison v_Inna_drukarka is false, although RET_Drukarka.Operator itself still holds what the list stored there.

Both facts are reset at the very beginning of Run, before the ExecutionControl is created. If the list throws, v_Inna_drukarka therefore stays false and cannot show a result from an earlier run. I settle the printer result directly after TaskBrows.Run and before Terminate, so it depends only on what the list left behind. The order of the FormStack calls and of Terminate stays as it is.

A caller that only needs a printer should not have to assemble all this, so I add a static Wybierz beside Provide. It takes the symbol and the modification flag by ref. The symbol is replaced only when another printer was taken, and the flag is only ever raised, so one variable can collect saves over several calls. Adding a ref overload of Run was the alternative, but a fourth way to call Run seems easier to confuse than a separate name. The two menu handlers call Provide(null).Run() and ignore any result, so nothing changes for them. I do not register the new facts in the FieldStack, because other code may rely on its present contents, and I leave the interface alone, because it may have other implementers. Code holding only the interface therefore does not get the new members yet.

Tests should pin down the second run on a reused object, where v_Zapisano is false and v_Modyfikacja is true. They should also cover a save when v_Modyfikacja was already true, a symbol that differs only in its trailing spaces, and a run with P_Czy_slownik false, which must never report another printer. For Wybierz, the important checks are that a false result leaves the symbol untouched and that a flag passed in as true is still true afterwards.

@@ -14,6 +14,9 @@
     /// the cursor into RET_Drukarka and closes. RET_Drukarka is a get-only object that Run fills from a string (the
     /// printer the list opens on, POCZ_Symbol); the three-argument Run also sets v_Modyfikacja, which becomes true once a
     /// printer was saved.
+    /// v_Modyfikacja carries over from run to run and from the caller's argument, so how the last run itself ended is
+    /// kept apart: v_Inna_drukarka says that the dictionary brought back another printer than the one it opened on, and
+    /// v_Zapisano that a printer was saved during that run. Wybierz runs the dictionary and hands both back in one call.
     /// </summary>
     public class iDrukarki_PRF5 : EMat.AllPrograms.IiDrukarki_PRF5
     {
@@ -34,6 +37,8 @@
         public bool isDirty_P_Czy_slownik;
         public bool field_v_Modyfikacja;
         public bool isDirty_v_Modyfikacja;
+        private bool field_v_Inna_drukarka;
+        private bool field_v_Zapisano;
 
         public iDrukarki_PRF5()
         {
@@ -61,10 +66,26 @@
             set { P_Czy_slownik = Language.ValBool(value, format_P_Czy_slownik, null, false); }
         }
 
+        /// <summary>
+        /// True when the last Run, run as a dictionary, left another printer in RET_Drukarka than the one the list opened
+        /// on. Closing the list without a choice, or taking the same printer again, leaves it false.
+        /// </summary>
+        public virtual bool v_Inna_drukarka { get { return field_v_Inna_drukarka; } }
+
+        /// <summary>
+        /// True when a printer was saved since the last Run started, whatever v_Modyfikacja held before it.
+        /// </summary>
+        public virtual bool v_Zapisano { get { return field_v_Zapisano; } }
+
         public virtual bool v_Modyfikacja
         {
             get { return field_v_Modyfikacja; }
-            set { if (field_v_Modyfikacja != value) { field_v_Modyfikacja = value; isDirty_v_Modyfikacja = true; } }
+            set
+            {
+                // The list reports each save here, also when the flag is already true from an earlier run.
+                if (value) field_v_Zapisano = true;
+                if (field_v_Modyfikacja != value) { field_v_Modyfikacja = value; isDirty_v_Modyfikacja = true; }
+            }
         }
 
         public virtual string v_Modyfikacja_String
@@ -82,6 +103,24 @@
             data_POCZ_Symbol.Register(reflect, "POCZ-Symbol");
         }
 
+        /// <summary>
+        /// Opens the printers as a dictionary and returns once the list is closed. True means that another printer was
+        /// taken than the one the list opened on.
+        /// </summary>
+        /// <param name="parentControl">The program or form that asks for the printer.</param>
+        /// <param name="symbol">The printer to open on; replaced only when the result is true.</param>
+        /// <param name="modyfikacja">Set to true when a printer was saved in the meantime, otherwise left as it was, so
+        /// that one variable can serve several calls.</param>
+        public static bool Wybierz(object parentControl, ref string symbol, ref bool modyfikacja)
+        {
+            iDrukarki_PRF5 program = Provide(parentControl);
+            program.Run(symbol, true);
+            if (program.v_Zapisano) modyfikacja = true;
+            if (!program.v_Inna_drukarka) return false;
+            symbol = program.RET_Drukarka.Operator;
+            return true;
+        }
+
         public static iDrukarki_PRF5 Provide(object parentControl)
         {
             return new iDrukarki_PRF5(parentControl);
@@ -89,12 +128,14 @@
 
         public virtual void Run()
         {
+            string otwarta = Rozpocznij_przebieg();
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            POCZ_Symbol.Operator = RET_Drukarka.Operator;
+            POCZ_Symbol.Operator = otwarta;
             if (TaskBrows != null) TaskBrows.Terminate();
             TaskBrows = Brows.Provide(this);
             TaskBrows.Run();
+            Zakoncz_przebieg(otwarta);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -110,6 +151,31 @@
         {
             if (Paramv_Modyfikacja.HasValue) field_v_Modyfikacja = Paramv_Modyfikacja.Value;
             Run(ParamRET_Drukarka, ParamP_Czy_slownik);
+        }
+
+        /// <summary>
+        /// Forgets how the previous run ended and returns the printer the new run opens on.
+        /// </summary>
+        private string Rozpocznij_przebieg()
+        {
+            field_v_Inna_drukarka = false;
+            field_v_Zapisano = false;
+            return RET_Drukarka.Operator;
+        }
+
+        /// <summary>
+        /// Settles whether the run brought back another printer than otwarta, the one it opened on. Only the dictionary
+        /// takes a printer; the symbols are compared without the spaces around them.
+        /// </summary>
+        private void Zakoncz_przebieg(string otwarta)
+        {
+            field_v_Inna_drukarka = P_Czy_slownik
+                && Symbol_bez_spacji(otwarta) != Symbol_bez_spacji(RET_Drukarka.Operator);
+        }
+
+        private static string Symbol_bez_spacji(string symbol)
+        {
+            return symbol == null ? string.Empty : symbol.Trim();
         }
 
         public virtual void Terminate()
